The design-conditions page draws its text on a separate screen graphics object created inside the Paint handler, not on the graphics that Paint supplies. That output ignores the paint clip, so regions that were not invalidated get drawn again. It also never reaches a bitmap or print target that raises Paint. The page should draw only where and on what Paint asks, so screen and printout match.

Form_Paint ignores its PaintEventArgs and calls Sakuzu. Sakuzu calls CreateGraphics, draws the whole list of conditions onto that object and disposes it at the end. That graphics object always belongs to the form's window on screen and has no clip region. Paint exists to say which surface to draw on and which part of it is invalid, and both answers get thrown away.

This has two effects. First, on a partial repaint, for example when another window uncovers a strip of the form, the background is cleared only in the invalid strip. Sakuzu still redraws every string across the whole client area. Text outside the strip is painted again over itself, and antialiased glyphs that are drawn twice turn heavier and blurred. Second, whenever the form is rendered to something other than the screen, Paint is raised with a graphics object for that target. Control.DrawToBitmap is one such case. Sakuzu draws on the screen anyway, so the target receives only the empty background. The File menu prints through Module1.Insatsu(this), and the print tests expect a PDF from this form. Insatsu probably captures the form through Paint in this way, so the printed page would lose exactly the lines this form exists to show. How Insatsu captures the form still has to be checked.

The fix is for Sakuzu to take the Graphics it should draw on, and for Form_Paint to hand it pe.Graphics. That graphics object belongs to the paint call, so Sakuzu must no longer dispose it. The trailing g.Dispose() goes, and the comment that describes CreateGraphics and disposal has to be rewritten because it would become false. I considered keeping CreateGraphics and calling Invalidate before drawing to avoid the overdraw. That would loop repaints and still fail for off-screen targets. Drawing into pe.Graphics is the one change that fixes both problems. Sakuzu is private and has no other caller in this file, so changing its signature is safe. Callers elsewhere only construct the form and show or print it, which still works.

Nothing about the page's content changes. Every DrawString keeps its position, font and format. The W2 == 1.0 condition on the YN line and the Z6 branch for Eo stay as they are. Suppose N1 is 30 and Z6 is 0: the Eo line still reads 2800N ＝ 84000 with α ＝ 1, but it now lands on whichever surface Paint names. With a bitmap target from DrawToBitmap, the present code leaves the bitmap blank apart from the background, and the new code puts the title and every condition line onto it. On a screen repaint that covers only the top 100 pixels, the present code redraws every line down to the notes at y = 620. The new code lets the clip discard everything outside that band.

A test should render the form to a bitmap and check that pixels in the title area at y = 20 are not all background colour. The print test should be checked the same way: its PDF page should now contain the listed conditions rather than an empty form.

@@ -35,7 +35,7 @@
 	
 	private void Form_Paint(System.Object pSender, System.Windows.Forms.PaintEventArgs pe)
 	{
-		Sakuzu();
+		Sakuzu(pe.Graphics);
 	}
 
 	private void Setup_Menu()
@@ -48,12 +48,13 @@
 	}
 
 	/// <summary>
-	/// Lists every input of this pass.
+	/// Lists every input of this pass on the given graphics.
 	/// </summary>
-	private void Sakuzu()
+	/// <param name="g">The graphics of the current paint, owned by the caller.</param>
+	private void Sakuzu(Graphics g)
 	{
-		// Drawn on a graphics object from CreateGraphics, which is disposed at the end.
-		Graphics g = CreateGraphics();
+		// Drawn on the graphics handed in by Paint, which is clipped to the invalid area and
+		// may target a bitmap rather than the screen; the caller owns it, so it is not disposed.
 		p2.X = 300; p2.Y = 20;
 		g.DrawString("設 計 条 件 一 覧", font2, Brushes.Black, p2);
 		p2.X = 100; p2.Y = 70;
@@ -114,6 +115,5 @@
 		g.DrawString("❋印刷する場合は左上のファイル(F)・印刷(P)を順にクリックして下さい", font3, Brushes.Black, p2);
 		p2.X = 100; p2.Y = 620;
 		g.DrawString("❋右上の☒をクッリクして次に進んで下さい", font3, Brushes.Black, p2);
-		g.Dispose();
 	}
 }
